The unplug tests show that a session fails once the mouse is gone, but nothing shows the way back. Nobody checks that a driver made after the mouse returns finds it, works, and leaves the old dead session dead. Recovery by re-creating the driver should be covered.

Two tests cover a missing mouse. `WithoutAMouseTheSessionIsNotConnectedAndItsCallsFail` turns the simulated mouse off with `XG5Sim_SetPresent(0)`, builds a driver that must report not connected, and checks that its calls throw `InvalidOperationException`. `AMouseLostMidSessionLeavesItNotConnected` unplugs the mouse under a live session, puts it back with `XG5Sim_SetPresent(1)`, and checks that the old handle stays dead. Neither test shows how the program gets going again. After these tests, the only way back is a fresh `XG5Driver`, and no test builds one once the mouse has returned. If device discovery kept some leftover state after a failed open or a lost handle, every current test would still pass.

I extend the two existing scenarios instead of adding a separate replug test. Each one already reaches the state that matters: no mouse at start-up in the first, a handle lost mid-session in the second. Recovery from each state can behave differently, so each deserves its own check. `Dispose` already resets presence to 1, so I add no extra cleanup.

In the absent-mouse test, after the `using` block closes the absent driver, I restore presence and build a new driver. It must be connected and report the descriptor key "1209:0005". Today the test ends with the absent driver disposed and says nothing about what follows. In the mid-session test, after `Session.ReadProfileAsync(1)` throws on the dead handle, a replugged driver must be connected and read firmware "01.05". It must also switch to profile 2 with `TrySwitchProfileAsync(2, 5)` and then read 2 back from `GetCurrentProfileAsync`. That last pair shows that writes work as well as reads. I also assert that `Session.IsConnected` is still false once the new driver exists, because a second driver must not revive the old session.

Profile 2 differs from the 3 used in the switching test, so the check does not depend on the order the tests run in. Every call I use is already used the same way elsewhere in the class. No existing assertion changes.

@@ -114,6 +114,14 @@
                 await Assert.ThrowsAsync<InvalidOperationException>(
                     () => absent.Session.RunExclusiveAsync(p => Task.CompletedTask));
             }
+
+            // Once the mouse is plugged in, a driver made afterwards finds it.
+            XG5Sim_SetPresent(1);
+            using (var present = new XG5Driver())
+            {
+                Assert.True(present.Session.IsConnected);
+                Assert.Equal("1209:0005", present.Descriptor.Key);
+            }
         }
 
         [Fact]
@@ -129,6 +137,16 @@
             XG5Sim_SetPresent(1);
             Assert.False(Session.IsConnected);
             await Assert.ThrowsAsync<InvalidOperationException>(() => Session.ReadProfileAsync(1));
+
+            // A new driver opens a fresh handle and talks to the returned mouse.
+            using (var replugged = new XG5Driver())
+            {
+                Assert.True(replugged.Session.IsConnected);
+                Assert.Equal("01.05", await replugged.Session.GetFirmwareBcdAsync());
+                Assert.True(await replugged.Session.TrySwitchProfileAsync(2, 5));
+                Assert.Equal(2, await replugged.Session.GetCurrentProfileAsync());
+                Assert.False(Session.IsConnected);
+            }
         }
     }
 }
